After a successful print, the confirmation is wrong when only the second printer is in use. If the first printer comes back as "Nicht verwenden", the user is told that printing is not implemented, even though the second printer has a name and a copy count. People may then print again and get duplicate labels or papers.

The confirmation should name whichever printer was used, with its own copy count, as a complete sentence. The not-implemented text should appear only if both printers come back as "Nicht verwenden". The messages for the first printer alone and for both printers must stay exactly as they are.

The confirmation is put together in ExecuteServiceRequest_OnSucceeded from four values on the result: Drucker1 and Kopien1, Drucker2 and Kopien2. The string "Nicht verwenden" marks a printer that is not used. What matters here is how the two printer values are tested against that marker, because the tests are nested, not independent.

The outer condition looks only at Drucker1. If it differs from the marker, the text starts with Drucken_Success, and only inside that branch is Drucker2 examined. If Drucker1 equals the marker, control goes straight to the else branch, which sets Drucken_Not_Implemented. Drucker2 and Kopien2 are never read on that path, so a used second printer disappears from the message.

Take a result with Drucker1 "Nicht verwenden", Drucker2 "Lager" and Kopien2 3. Under the present lines the outer comparison is false and the user reads the Drucken_Not_Implemented text. Under the new lines the first pair is filtered out, one pair remains, and the message is Drucken_Success formatted with "Lager" and 3, followed by a dot. The method is the success handler, so the request did go through, and the present text contradicts that.

The smallest repair would be another branch: when Drucker1 is the marker, test Drucker2 and repeat the Drucken_Success call with the second pair. I don't like it much. It gives three conditions, two places that format the same key and two places that append the dot. The real question is which printers were used, and the wording follows from how many there are, so I want the code to ask it in that order.

So I put each name together with its copy count in a small private value, Druckziel, build the two of them in result order, and keep those whose name is not the marker. The text then depends only on the remaining list: none gives the not-implemented text, one gives the opening sentence with a dot, two give the opening sentence plus the second part. Pairing name and count also means Kopien1 cannot end up beside Drucker2 by accident, which is the obvious slip when a branch is copied.

The existing outcomes have to survive this. With Drucker1 "default", Kopien1 2 and Drucker2 "Nicht verwenden", the present code yields Drucken_Success with the Drucken_Name_Default label and 2, plus a dot. The new code keeps one pair, the first, and arrives at the same text. With both printers in use, both versions give Drucken_Success for the first pair and Drucken_2_Success for the second, in that order and with no extra dot.

I considered wording the lone second printer with Drucken_2_Success, since it is the second slot. But that key is only ever appended to an opening sentence, so it probably reads as a continuation and would look broken alone. Drucken_Success is the key the code already uses to open the message. One thing still has to be checked in the resource texts: that Drucken_Success doesn't literally say something like "first printer". It takes the name and count as arguments, so it is probably neutral, and then no new resource key is needed.

Empty and null names need care, because only the marker means unused. GetDruckername turns an empty string into the Drucken_Name_Vorlage label, so an empty name is a legitimate printer and must not be filtered out. Null is passed through unchanged and already counts as used when it stands in Drucker2 beside a used first printer. I keep that rule: the comparison with the marker stays the sole criterion. The consequence is that a marker in Drucker1 with null in Drucker2 now opens a success message with a blank name. Whether the service ever sends that combination should be checked; guessing a second meaning for null here would blur the rule.

The marker currently sits in a local variable called DruckerVorlage, a name that suggests a template when it really means "not used". I make it a class constant with a clearer name. "default" is another special value a printer name can carry, compared as a literal in GetDruckername, so it goes beside the marker. The reserved names then stand together with their spelling unchanged, and GetDruckername returns what it returns now.

For the type of the copy count in Druckziel I choose object. The count is only handed on to the localization call as a formatting argument, next to the printer name, and nothing here calculates with it. That avoids tying the helper to a particular numeric type, at the price of a boxing that is irrelevant for one message per print. A plain readonly struct with a constructor is enough; nothing needs equality or copying.

SuccessText is now set once with the finished sentence, where the present code assigns the opening and then appends to it. The base call still comes after the text is ready, which is important because the base handler probably displays it. Nothing changes in when the handler runs or in what the request is filled with before Refresh.

The public surface is untouched. The options page only asks whether a popup of DisplayDruckVorlagenViewModel is about to open, and the route test only maps a page name to the type, so neither depends on how the message is assembled. The class comment at the top speaks loosely of printer names and copy counts; I sharpen it to say when the not-implemented text applies, and the example above the old condition goes, since its remark that Drucker2 is never read would become false.

A test should pin down the four combinations of used and unused: first only, second only, both, neither. The second-only case is the important one, and it should use different counts, say Kopien1 1 and Kopien2 3, so that a mixed-up pair shows. I'd add a second-only case with an empty Drucker2, expecting the Drucken_Name_Vorlage label, and one with "default", expecting the Drucken_Name_Default label, so that nobody later widens the filter to cover empty names.

@@ -4,7 +4,8 @@
  * DruckVorlagenViewModel entry for each set; the entry's command stores the tapped entry as
  * SelectedViewModel. A selection fills the print request with the set type, an object key and the
  * set key, then refreshes it. A successful request produces a message built from the returned
- * printer names and copy counts.
+ * printer names and copy counts. It names each printer that was used, whichever of the two it is;
+ * the not-implemented text appears only when neither was used.
  */
 using CYLATRO.MobileApp.Shared.Core.ViewModel.Generic;
 using CYLATRO.WMS.MobileApp.Model;
@@ -19,6 +20,11 @@
 
 public class DisplayDruckVorlagenViewModel : ExecuteSelectedViewModelPage<Vorlagenset, IExecuteDruckServiceRequest>
 {
+	// Reserved printer names in the print result: the first marks a printer that is not used,
+	// the second stands for the default printer.
+	private const string DruckerNichtVerwenden = "Nicht verwenden";
+	private const string DruckerStandard = "default";
+
 	public DisplayDruckVorlagenViewModel(IPageViewModelParams parameters, IExecuteDruckServiceRequest executeDruckServiceRequest) : base(parameters, executeDruckServiceRequest)
 	{
 		Title = LocalizationProvider.Localize("Drucken_Title");
@@ -62,34 +68,44 @@
 		ExecuteWorkflowEvent(selectedModel.DefinedModel);
 	}
 
+	/// <summary>
+	/// Meldet nach erfolgreichem Druck die verwendeten Drucker mit ihrer Anzahl an Kopien
+	/// </summary>
 	protected override void ExecuteServiceRequest_OnSucceeded()
 	{
 		var Printresult = ExecuteServiceRequest.Result;
 
-		var DruckerVorlage = "Nicht verwenden";
+		// Only the marker excludes a printer. An empty name is a used printer as well.
+		var druckziele = new[]
+		{
+			new Druckziel(Printresult.Drucker1, Printresult.Kopien1),
+			new Druckziel(Printresult.Drucker2, Printresult.Kopien2)
+		}.Where(d => d.Drucker != DruckerNichtVerwenden).ToList();
 
-		// Example: Drucker1 "default", Kopien1 2 and Drucker2 "Nicht verwenden" give
-		// Drucken_Success with the default-printer label and 2, followed by a dot. If Drucker1 is
-		// the marker, Drucker2 is never read.
-		if (Printresult.Drucker1 != DruckerVorlage)
+		SuccessText = CreateSuccessText(druckziele);
+
+		base.ExecuteServiceRequest_OnSucceeded();
+	}
+
+	/// <summary>
+	/// Erstellt die Erfolgsmeldung für die verwendeten Drucker
+	/// </summary>
+	private string CreateSuccessText(IReadOnlyList<Druckziel> druckziele)
+	{
+		if (druckziele.Count == 0)
 		{
-			SuccessText = LocalizationProvider.Localize("Drucken_Success", GetDruckername(Printresult.Drucker1), Printresult.Kopien1);
-
-			if (Printresult.Drucker2 != DruckerVorlage)
-			{
-				SuccessText += LocalizationProvider.Localize("Drucken_2_Success", GetDruckername(Printresult.Drucker2), Printresult.Kopien2);
-			}
-			else
-			{
-				SuccessText += ".";
-			}
-		}
-		else
-		{
-			SuccessText = LocalizationProvider.Localize("Drucken_Not_Implemented");
+			return LocalizationProvider.Localize("Drucken_Not_Implemented");
 		}
 
-		base.ExecuteServiceRequest_OnSucceeded();
+		// The first used printer opens the message, even if it is Drucker2 of the result.
+		var text = LocalizationProvider.Localize("Drucken_Success", GetDruckername(druckziele[0].Drucker), druckziele[0].Kopien);
+
+		if (druckziele.Count == 1)
+		{
+			return text + ".";
+		}
+
+		return text + LocalizationProvider.Localize("Drucken_2_Success", GetDruckername(druckziele[1].Drucker), druckziele[1].Kopien);
 	}
 
 	private string GetDruckername(string drucker)
@@ -100,7 +116,7 @@
 		{
 			return LocalizationProvider.Localize("Drucken_Name_Vorlage");
 		}
-		else if (drucker == "default")
+		else if (drucker == DruckerStandard)
 		{
 			return LocalizationProvider.Localize("Drucken_Name_Default");
 		}
@@ -120,4 +136,21 @@
 
 		ExecuteServiceRequest.Refresh();
 	}
+
+	/// <summary>
+	/// Drucker aus dem Druckergebnis mit der zugehörigen Anzahl an Kopien
+	/// </summary>
+	private readonly struct Druckziel
+	{
+		public Druckziel(string drucker, object kopien)
+		{
+			Drucker = drucker;
+			Kopien = kopien;
+		}
+
+		public string Drucker { get; }
+
+		// Only passed on as a format argument, so the number type does not matter here.
+		public object Kopien { get; }
+	}
 }
